A tournament's record holds its full buy-in and its rake, but not how the price divides. Anyone comparing tournaments by cost must work out the net buy-in and the rake's share themselves. Offer both values, unknown when their inputs are, without changing saved data.

TournamentInfo keeps BuyIn and Rake as two nullable floats, and BuyIn already contains the rake. Nothing next to the two properties says so, and nothing on the class turns them into the figures a player compares: how much of the price is left after the room takes its part, and how large that part is. Other code reads the raw values; TournamentType, for one, copies Rake straight from the info. Anyone who wants the split has to know the convention, and adding Rake to BuyIn by mistake is easy.

The class already has a pattern for this: InitialStacksizeInBb is an expression-bodied property computed from stored fields, with no ProtoMember attribute. I follow it with BuyInWithoutRake and RakePercent. Storing the results as new members would widen the saved format and let them drift from the fields they come from, so computing them is better. I also put a summary on Rake, since that is where the question of what BuyIn contains comes up.

With BuyIn 11 and Rake 1, the class today gives only those two numbers; afterwards BuyInWithoutRake is 10 and RakePercent is about 9.09. The percentage is taken of the whole buy-in, not of the net part, which would give 10, so the comment has to state the base. With BuyIn 50 and no Rake set, both new values are null: an unknown rake must not pass for a free one. That is why I do not fall back to 0 the way InitialStacksizeInBb does.

A free tournament with BuyIn 0 and Rake 0 gives a net buy-in of 0 and a null percentage, because a share of nothing has no meaning and the division would yield NaN. The comparison BuyIn > 0 is also false for a null BuyIn, so one condition covers both. A test should pin the 11 and 1 case with a small tolerance on the percentage, the missing rake, the missing buy-in and the zero buy-in.

@@ -21,6 +21,9 @@
         [ProtoMember(3)]
         public float? BuyIn { get; set; }
 
+        /// <summary>
+        /// The room's share of BuyIn, which already includes it; null while not known.
+        /// </summary>
         [ProtoMember(4)]
         public float? Rake { get; set; }
 
@@ -70,6 +73,18 @@
         public double InitialStacksizeInBb => InitialBbAmount > 0 ? (double)InitialStacksize / InitialBbAmount : 0;
 
         /// <summary>
+        /// What is left of BuyIn once the rake is taken out; null while either of the two is
+        /// not known.
+        /// </summary>
+        public float? BuyInWithoutRake => BuyIn - Rake;
+
+        /// <summary>
+        /// The rake in percent of the whole BuyIn, not of the part without rake; null while
+        /// either of the two is not known, and for a tournament that costs nothing.
+        /// </summary>
+        public double? RakePercent => BuyIn > 0 ? (double?)Rake / BuyIn * 100 : null;
+
+        /// <summary>
         /// Marks the tournament as a multi-table one when more players have finished, or play, than
         /// the table seats.
         /// </summary>
